The backup tasks service attaches itself to the facade's task-progress and schedule notifications when it is injected, but it can never let go of them. Every subscription gets its own throwaway wrapper, so nothing is kept that could be unsubscribed. If the service is injected again, notifications arrive twice, or keep arriving from a facade that is no longer in use. A client that disconnects also cannot stop the callbacks. The service needs a public way to stop forwarding those notifications, and a repeated injection should replace the earlier attachment rather than add to it.

Today `Inject` ends by subscribing two handlers: `TaskManagementFacade.TasksInProgressChanged` and `ScheduleFacade.ScheduleChanged`. Each one goes through `new MarshaledOperation(this)`. The wrapper exists because the facade may sit across a remoting boundary and must call back through a `MarshalByRefObject`. Because each wrapper is created inline and dropped, the service holds no reference to the delegate targets. A matching `-=` is therefore impossible, and the facade keeps this service reachable for as long as the facade lives.

Two situations make this a real gap. The first is a client that wants to stop listening, for example when it drops its connection. The second is `Inject` running a second time. Unity calls injection methods when it builds the object, but nothing stops a later call. If the same facade is injected twice, each task-progress change raises this service's `TasksInProgressChanged` twice, and each schedule change raises `ScheduleChanged` twice. If a different facade is injected, the old one keeps raising events into a service that now reads from the new one. For example, with facade A injected and then A again, one progress change gives two raises today and should give one. With A and then B, a schedule change on A raises the service event today and should raise nothing.

I plan to keep a single `MarshaledOperation` in a field and subscribe both handlers through it. I will then add a public `DetachFromFacade` that removes those two handlers from `_serviceFacade` and forgets the wrapper. `Inject` will call `DetachFromFacade` first, before `_serviceFacade` is overwritten, so the removal targets the facade that was actually subscribed to. On the very first injection `_serviceFacade` is null and the method returns straight away.

The code suggests another route: keep creating wrappers but store two of them, one per event. That adds state without benefit, because one wrapper already carries both handler methods. The two delegates built from it for `+=` and `-=` have the same target and method, so they compare equal. Making the service itself a `MarshalByRefObject` would also work, but it would change the base class away from `ServiceBase`, which is more than this needs.

For the remoting case, removal relies on the delegate built on our side being recognised by the facade as the one it stored. For an in-process facade this holds plainly. For a remote one it probably holds too, because the same wrapper instance marshals to the same proxy identity, but that still has to be checked against a real remote facade. If the old facade is already unreachable, the `-=` call will probably throw. I clear the field before making the calls, so a failed detach does not leave a stale wrapper behind that a later call would try to remove again. The exception still propagates, which matches this class: it catches nothing anywhere else either.

`DetachFromFacade` is safe to call more than once. After the first call the wrapper field is null and later calls return immediately. Detaching does not touch the visitors, `SQLServerBackup`, `_synchronizationDatabase` or `_scheduler`, so queries and task operations keep working against the facade. Only the event forwarding stops. Injecting again reattaches. Handlers that view models added to this service's own events, such as the progress handler in the tasks workspace, stay registered on the `ThreadSafeEventWrapper` fields. They simply stop being raised until the service is attached again.

Two comments need fixing. The comment in `Inject` says a new wrapper is created for each subscription, which will no longer be true. The header says notifications arrive through `MarshaledOperation` and are re-raised, which now holds only while the service is attached. Existing callers see no difference in normal use: they inject once, get the same events, and never call the new method.

A test should use a fake facade whose two events can be fired and counted. After one injection, firing each event raises the matching service event once. After injecting the same facade twice, it is still raised once. After injecting facade A and then facade B, firing A raises nothing and firing B raises once. After `DetachFromFacade`, neither facade raises anything, and a second `DetachFromFacade` throws nothing.

@@ -4,7 +4,7 @@
  * its dependencies from one facade and hands them to three visitors; each task's Accept call
  * dispatches to the visitor for updating, rescheduling or running it. Task-progress and schedule
  * notifications from the facade arrive through MarshaledOperation and are re-raised as this
- * service's own events.
+ * service's own events until the service is detached from the facade or injected again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
 
         private IScheduler _scheduler;
 
+        // Forwards facade notifications to this service; kept so the handlers can be detached.
+        private MarshaledOperation _facadeEventForwarder;
+
         /// <summary>
         /// Unity calls this after construction; members that read the fields set here would
         /// dereference null if used before it runs.
@@ -48,6 +51,10 @@
         [InjectionMethod]
         public void Inject(IServiceFacade serviceFacade)
         {
+            // A repeated injection first lets go of the facade it was attached to, so
+            // notifications are not delivered twice or from a facade no longer in use.
+            DetachFromFacade();
+
             _synchronizationDatabase = serviceFacade.SynchronizationDatabase;
             SQLServerBackup = serviceFacade.SQLServerBackup;
 
@@ -68,13 +75,36 @@
             _backupNowTaskVisitor.BackgroudSynchronization = serviceFacade.BackgroundSynchronization;
 
             // Handlers are attached through a MarshalByRefObject, so a facade across a remoting
-            // boundary calls back to this instance through a proxy; a new wrapper is created for
-            // each subscription.
+            // boundary calls back to this instance through a proxy; one wrapper is kept for both
+            // subscriptions so that DetachFromFacade can remove exactly those handlers.
+            _facadeEventForwarder = new MarshaledOperation(this);
+
             serviceFacade.TaskManagementFacade.TasksInProgressChanged +=
-                new MarshaledOperation(this).serviceFacade_TasksInProgressChanged;
+                _facadeEventForwarder.serviceFacade_TasksInProgressChanged;
 
             serviceFacade.ScheduleFacade.ScheduleChanged +=
-                new MarshaledOperation(this).ScheduleFacade_ScheduleChanged;
+                _facadeEventForwarder.ScheduleFacade_ScheduleChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding task-progress and schedule notifications from the facade given to
+        /// Inject. Does nothing when the service is not attached; Inject attaches it again.
+        /// </summary>
+        public void DetachFromFacade()
+        {
+            if (_serviceFacade == null || _facadeEventForwarder == null)
+            {
+                return;
+            }
+
+            MarshaledOperation forwarder = _facadeEventForwarder;
+            _facadeEventForwarder = null;
+
+            _serviceFacade.TaskManagementFacade.TasksInProgressChanged -=
+                forwarder.serviceFacade_TasksInProgressChanged;
+
+            _serviceFacade.ScheduleFacade.ScheduleChanged -=
+                forwarder.ScheduleFacade_ScheduleChanged;
         }
 
         public event EventHandler<EventArgs> ScheduleChanged
